Reading a data set as int indices ignores the width its format declares. The bytes are always taken as 32-bit values, so ids stored as 1u16 or 1u8 come back packed together: wrong numbers, and fewer of them than the element's count. Contained ids are exposed to this, because they are requested without a fixed format. Reading indices as ints should return one correct value per stored component for every 8- and 16-bit format, with negative values kept for signed ones. Results for 32-bit data and for the short and ushort readers must stay as they are.

ReadIndices is a single call, Read<int>(sizeof(int)), and the comment at the top of the file says it plainly: the bytes are reinterpreted according to the method the caller picks, not according to Format. That is harmless when the components are 32 bits wide. FormatPattern, however, also accepts 8 and 16, and Get computes Size from the declared width. So a set with narrow components has a correct byte size and is then cut into four-byte pieces that do not match its components.

This can happen in practice. Most sets are requested with an expected format such as 4in16 or 1u32, but the contained ids are requested with null and then read through ReadIndices. With no expectation given, the element itself probably decides the format, so a model that stores its ids as 1u16 would pass parsing and fail silently on reading. Nothing throws; the node just ends up with ids that do not belong to it.

Take Count 4 and format 1u16, with the bytes 05 00 07 00 09 00 0B 00. Size is 4 × 1 × 16 / 8 = 8, and on a little-endian machine the present call returns two ints, 458757 and 720905. With the width respected, the same bytes give 5, 7, 9 and 11. For a signed case, 1i8 with the bytes FF 02 03 04 gives the single int 67306239 today, and should give -1, 2, 3 and 4. With an odd number of 16-bit ids, the last one has no partner to fill an int and is probably lost altogether.

I could instead have the contained ids demand 1u32, as other sets demand their formats, but that would refuse a file whose format is perfectly well described, and it would leave ReadIndices just as misleading for the next caller. Making the method honour what Get has already parsed fixes the cause. Its return type is int[], which has room for every 8- and 16-bit value, so widening loses nothing.

Get has the regex match in hand, so it can keep the width and the signedness next to Format and use the stored width for Size too; the arithmetic and its order do not change. Signedness follows from the first letter of group 2: i and in are signed, everything else is not. I keep both in private fields, with the width defaulting to 32, so a DataSet that some code fills in by hand, without Get, still reads as 32-bit values exactly as now.

The 32-bit path stays the same call, so 1u32 results are identical, including large unsigned values that wrap to negative ints. Normalized formats give their raw integer, one per component, without scaling. A 32-bit float format already comes back as raw bits, and a 16-bit one will now do likewise, one int per component. That is not a useful index, but it is consistent, and rejecting it would be a new failure that nobody needs here. A format with several components gives Count times the component count, in stored order.

I leave the short and ushort readers alone. They are explicit requests for 16-bit values, and turning 32-bit data into them would either lose bits or need a new error. Inside ReadIndices they are just right for the 16-bit cases, since the bytes already have that width there. The opening comment has to change, because its last sentence stops being true for the int reader. It is still worth checking whether any caller uses ReadIndices on 16-bit data and relies on the packed pairs, though that seems unlikely.

Tests should write a small binary file and build sets through Get. They should pin 1u16 and 1u8 with a count that is not a multiple of the packing, 1i16 and 1i8 with a negative value, and an unsigned value with its top bit set, such as FF FF giving 65535. One 1u32 case with a nonzero offset should show that the existing path returns what it does today.

@@ -1,8 +1,9 @@
 /*
  * Describes one binary array referenced from a Geometry element and loads it from disk. Get maps
  * the stream index to a file, checks and parses the format, and computes the byte Size. The Read
- * methods then load exactly Size bytes from Offset. They reinterpret those bytes as int, short or
- * ushort according to which method the caller uses, not according to Format.
+ * methods then load exactly Size bytes from Offset. ReadIndices returns one int per component,
+ * widened from the component width in Format. The short and ushort readers reinterpret the bytes
+ * as 16-bit values, whatever Format says.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
         public int Count;
         public string Format;
 
+        // Width and signedness of one component, as parsed from Format by Get. A set that is
+        // filled in without Get reads as 32-bit values.
+        private int bits = 32;
+        private bool signed;
+
         /// <summary>
-        /// Group 1 is the component count and group 3 the bits per component; only 8, 16 and 32
+        /// Group 1 is the component count, group 2 the type (i and in are signed) and group 3 the
+        /// bits per component; only 8, 16 and 32
         /// bits are accepted.
         /// </summary>
         private static readonly Regex FormatPattern = new Regex("^([0-9]+)(in|un|i|u|f)(8|16|32)$");
@@ -50,11 +57,13 @@
                 File = files[int.Parse(e.Attribute("stream")?.Value ?? "0")],
                 Offset = int.Parse(e.Attribute("offset").Value),
                 Count = int.Parse(e.Attribute("count").Value),
-                Format = own
+                Format = own,
+                bits = int.Parse(m.Groups[3].Value),
+                signed = m.Groups[2].Value[0] == 'i'
             };
             // Bytes = count × components × bits / 8, e.g. 24 × 4 × 16 / 8 = 192 for the 4in16
             // sample.
-            set.Size = set.Count * int.Parse(m.Groups[1].Value) * int.Parse(m.Groups[3].Value) / 8;
+            set.Size = set.Count * int.Parse(m.Groups[1].Value) * set.bits / 8;
             return set;
         }
 
@@ -82,9 +91,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one int per stored component. 8 and 16 bit components are widened, with their
+        /// sign kept for signed formats; 32 bit components are taken as they are.
+        /// </summary>
         public int[] ReadIndices()
         {
-            return Read<int>(sizeof(int));
+            switch (bits)
+            {
+                case 8:
+                    return signed
+                        ? Array.ConvertAll(Read<sbyte>(sizeof(sbyte)), v => (int)v)
+                        : Array.ConvertAll(Read<byte>(sizeof(byte)), v => (int)v);
+                case 16:
+                    return signed
+                        ? Array.ConvertAll(ReadShortIndices(), v => (int)v)
+                        : Array.ConvertAll(ReadUShortIndices(), v => (int)v);
+                default:
+                    return Read<int>(sizeof(int));
+            }
         }
 
         public short[] ReadShortIndices()
